The bit-set enums for achievement events, mission events, conditions, comic state and stored settings have no named value for "nothing set" or "every bit set". Code that clears a set, tests it for emptiness or masks off unknown bits has to cast a bare 0 or spell out every member, and an empty value prints as "0" when logged. Each of these five sets should get a named empty value and a named value covering all of its declared bits. Existing member values, and any stored settings or saved progress, must stay exactly as they are.

The file's header says several enums are bit sets, meant to be OR'ed into one int and tested with a bitwise AND. AchievementEventType, ComicFlags, ConditionType, DBFlags and MissionEventType are all marked [Flags], and every member is a single shifted bit. None of the five has a member for zero or for the union of its bits. So "no conditions active" can only be written as (ConditionType)0, "clear everything" needs the same cast, and "strip bits this enum does not define" means OR-ing every member by hand.

That hand-written union is fragile. The sets grow over time: AchievementEventType already reaches PlayingAsPanzer at 1 << 26, and MissionEventType reaches TutorialCompleted at 1 << 23. A mask written somewhere else would silently drop any member added later. It is also awkward when debugging. (ConditionType)0 prints as "0", because with no zero-valued member the runtime has no name to show.

The plan is to give each of the five enums a None member with value 0 and an All member covering every declared bit. The nearest alternative would be a static helper class holding masks. But an enum member is usable wherever the type is, needs no new using, shows up in ToString, and keeps the masks next to the bits they describe. That is where a maintainer adding a bit will look.

For All I use (1 << N) - 1 wherever the bits run without gaps from bit 0. That gives (1 << 27) - 1 for achievements (bits 0 through 26), (1 << 10) - 1 for conditions (RepairDroid through Damaged at bit 9), (1 << 7) - 1 for DBFlags (Sound through FacebookReward at bit 6), and (1 << 24) - 1 for mission events. ComicFlags has only two bits, so I write Unlocked | Unread directly. The shifted form matches the file's own 1 << n style. The doc comment on each shifted All names its top bit, so someone appending a member knows to bump the shift. MissionEventType has a reserved UNUSED bit at 1 << 8. I keep it inside All and say so in the comment. Carving it out would make the mask harder to read, and no event should ever raise that bit anyway.

No existing member changes value. None is 0, which no member held before, and All is a new name for a combination. Anything persisted as an int therefore reads back exactly as it does today. This matters most for DBFlags, which holds settings such as Sound and TutorialCompleted and probably lives in saved data. The mission-event call in the game manager, HandleEvent(MissionEventType.ScoreChanged, Score - oldScore), still passes 512, and callers that pass Direction values are untouched.

Two behaviours change in ways a caller could notice, and the doc comments do not state either. First, ToString on a flags value: (ConditionType)0 now prints "None" instead of "0". (ComicFlags)3 now prints "All" instead of "Unlocked, Unread", because the runtime prefers an exact named match. Second, Enum.GetValues now returns None and All as well. A loop over every AchievementEventType that tests (mask & value) != 0 would treat All as always present. Nothing should iterate these sets that way, but it still has to be checked before relying on it, especially wherever achievements or missions get registered per event type.

Here is how the empty and full values work. For a condition set of Shield | Damaged, which is 128 + 512 = 640, masking with All gives 640 & 1023 = 640, so nothing is lost. Today the only way to write that mask is a ten-member OR. Testing for emptiness today means comparing against (ConditionType)0. With the change it reads conditions == ConditionType.None. For a stray value such as (DBFlags)200, which is 128 + 64 + 8, masking with All (127) keeps 72: FacebookReward and Tutorial survive and the undefined bit 128 is dropped. Today that drop needs seven members OR'ed together.

Two comments have to be corrected. The AchievementEventType summary says each member is a separate bit from 1 to 1 << 26. With None and All added, that is no longer true of every member, so I reword it to say the event members are bits and to describe None and All. The header paragraph lists which enums are bit sets, so I add a sentence there saying these five sets name their empty and full values. I leave Direction and BoostEntry out of that sentence, since neither gets new members here.

A test should pin down a few things. Each None should equal 0. Each All should equal the OR of that enum's single-bit members: 134217727 for achievements, 16777215 for mission events (UNUSED included), 1023 for conditions, 127 for DBFlags and 3 for comics. A spot check should confirm that RunStart | PointsScored is still 3 and ScoreChanged is still 512, so stored values are unchanged. One more check should catch the next member added without All being updated, by comparing All against a reflected OR of the single-bit members.

@@ -1,19 +1,26 @@
 /*
  * Declares the enumerations shared across the game. Some are bit sets: achievement, mission,
  * condition, comic, settings and direction values each take a separate bit, so several can be
- * stored in one int and tested with a bitwise AND. BoostEntry is a set of nibble masks for packing
+ * stored in one int and tested with a bitwise AND. The achievement, mission, condition, comic and
+ * settings sets also name their empty value None (0) and their full value All, so callers can
+ * clear, test or mask a set without casting. BoostEntry is a set of nibble masks for packing
  * boost slots into one int. The rest are plain ordinal lists for states, characters, products,
  * cameras and screen layouts.
  */
 using System;
 
 /// <summary>
-/// Each member is a separate bit from 1 to 1 &lt;&lt; 26, so one int can carry several events at
-/// once; for example, RunStart | PointsScored is 3.
+/// Each event member is a separate bit from 1 to 1 &lt;&lt; 26, so one int can carry several
+/// events at once; for example, RunStart | PointsScored is 3. None (0) carries no event and All
+/// covers every event bit.
 /// </summary>
 [Flags]
 public enum AchievementEventType
 {
+	/// <summary>
+	/// None is the zero value, meaning no events are set.
+	/// </summary>
+	None = 0,
 	RunStart = 1 << 0,
 	PointsScored = 1 << 1,
 	VideoShared = 1 << 2,
@@ -40,7 +47,11 @@
 	PlayingAsCoyote = 1 << 23,
 	PlayingAsDuke = 1 << 24,
 	PanzerUnlocked = 1 << 25,
-	PlayingAsPanzer = 1 << 26
+	PlayingAsPanzer = 1 << 26,
+	/// <summary>
+	/// All covers bits 0 to 26; raise the shift when a new event bit is added.
+	/// </summary>
+	All = (1 << 27) - 1
 }
 
 /// <summary>
@@ -129,13 +140,22 @@
 [Flags]
 public enum ComicFlags
 {
+	/// <summary>
+	/// None is the zero value, meaning the comic is locked and read.
+	/// </summary>
+	None = 0,
 	Unlocked = 1 << 0,
-	Unread = 1 << 1
+	Unread = 1 << 1,
+	All = Unlocked | Unread
 }
 
 [Flags]
 public enum ConditionType
 {
+	/// <summary>
+	/// None is the zero value, meaning no conditions are active.
+	/// </summary>
+	None = 0,
 	RepairDroid = 1 << 0,
 	PowerShield = 1 << 1,
 	EMP = 1 << 2,
@@ -145,19 +165,31 @@
 	Magnet = 1 << 6,
 	Shield = 1 << 7,
 	SuperFuel = 1 << 8,
-	Damaged = 1 << 9
+	Damaged = 1 << 9,
+	/// <summary>
+	/// All covers bits 0 to 9; raise the shift when a new condition bit is added.
+	/// </summary>
+	All = (1 << 10) - 1
 }
 
 [Flags]
 public enum DBFlags
 {
+	/// <summary>
+	/// None is the zero value, meaning no settings flags are set.
+	/// </summary>
+	None = 0,
 	Sound = 1 << 0,
 	RenewBoosts = 1 << 1,
 	DoubleGems = 1 << 2,
 	Tutorial = 1 << 3,
 	TutorialCompleted = 1 << 4,
 	AppRated = 1 << 5,
-	FacebookReward = 1 << 6
+	FacebookReward = 1 << 6,
+	/// <summary>
+	/// All covers bits 0 to 6; raise the shift when a new settings bit is added.
+	/// </summary>
+	All = (1 << 7) - 1
 }
 
 [Flags]
@@ -240,6 +272,10 @@
 [Flags]
 public enum MissionEventType
 {
+	/// <summary>
+	/// None is the zero value, meaning no mission events are set.
+	/// </summary>
+	None = 0,
 	GemPickedUp = 1 << 0,
 	BlueGemPickedUp = 1 << 1,
 	YellowGemPickedUp = 1 << 2,
@@ -263,7 +299,12 @@
 	MineCollision = 1 << 20,
 	ShieldTimeOut = 1 << 21,
 	DammageTimeOut = 1 << 22,
-	TutorialCompleted = 1 << 23
+	TutorialCompleted = 1 << 23,
+	/// <summary>
+	/// All covers bits 0 to 23, including the reserved UNUSED bit; raise the shift when a new
+	/// event bit is added.
+	/// </summary>
+	All = (1 << 24) - 1
 }
 
 public enum MissionType
